The admin order screen shows every order in one flat list. An admin cannot narrow it to one customer or to orders still awaiting payment. There is also no count of how many orders are open and how many are paid. With many orders this makes checking who still owes money slow and error-prone.

The screen should offer a narrowed list. It should filter by part of a user name, ignoring case, and can optionally show only unpaid orders. The filter should be easy to reset, and the screen should show open and paid counts.

This list must stay current as orders arrive, change, are removed or are toggled paid. The full list, the commands and the export should keep working exactly as they do now.

The view model keeps one collection, `Order`. It is seeded from the connector in the constructor and later changed only by the sync, add, edit and remove handlers, or replaced with an empty collection when the login drops below Admin. Everything the screen can do works on that one list. `MarkAsPayed` toggles the selected order, `ClearOrders` is enabled while `Order.Any()` holds, and the export picks `Order.Where(x => x.IsPayed)`. Nothing lets the admin look at a subset, and nothing reports how many orders are paid or open.

I want to leave `Order` untouched as the full, authoritative list. The test code treats it that way: `admin.Order` must contain the user's order, and after a clear it must reach `Count == 0`. `ClearOrders.CanExecute` also depends on it. So the narrowed list has to be a second collection, and I call it `FilteredOrder`. The view can bind its grid to it, and nothing that reads `Order` today sees a difference.

The obvious alternative in WPF is a collection view with a `Filter` predicate, obtained from `CollectionViewSource.GetDefaultView(Order)`. I decide against it. A `ListCollectionView` is tied to the dispatcher of the thread that created it. It throws when its source raises `CollectionChanged` from another thread. The connector's events probably arrive off the UI thread, at least in the test fixture, and those handlers mutate `Order` in place. A view wrapped around `Order` would turn every add, edit or remove from the server into an exception inside the handler. Plain `ObservableCollection` instances, rebuilt and swapped through a property with change notification, follow the same pattern the file already uses for `Order` itself. They carry no such risk.

The filtered copy has to follow every way `Order` can change. There are two kinds. Whole replacement happens in `OnOrderSync` and in the login handler, and both go through the `Order` setter. In-place mutation happens in the add, edit and remove handlers. I don't want to sprinkle a refresh call into each handler and risk missing one later. Instead the setter moves a `CollectionChanged` subscription from the old instance to the new one and then refreshes. Any in-place change then reaches `OnOrderCollectionChanged`, which refreshes again. The setter checks both the old and the new value for null. The constructor runs the setter while `_Order` is still null, and a later assignment of null should not throw.

The edit handler does a `Remove` followed by an `Insert`, so one edit event causes two refreshes. Each refresh copies the list once, and admin order lists are small, so I accept that to keep the wiring simple. The intermediate state after the remove is never visible for long, because the insert follows on the same call.

One change does not raise `CollectionChanged`. `ExecuteMarkAsPayedCommand` flips `order.IsPayed` on the instance already in the list and only then awaits `AdminEditOrder`. With "only open" switched on, the toggled order should leave the narrowed list at once, and the counts should move. So I call `RefreshFilter()` right after the toggle, before the await. That matches the existing intent, stated in the comment there, that the view shows the new state while the call is running. I extend that comment rather than leave it incomplete. When the server's edit event later replaces the instance, the test waits for an order with `o != selected`, which shows a replacement does happen. The subscription then refreshes once more with the server's copy.

The predicate itself is small. If `ShowOnlyOpen` is set and the order is paid, it fails. If `FilterText` is null, empty or whitespace, every remaining order passes. Otherwise the user name must contain the trimmed text, compared with `System.StringComparison.OrdinalIgnoreCase`. I write that fully qualified, the same way the file already writes `System.ArgumentOutOfRangeException` and `System.Environment`, so no `using System;` is needed. An order whose `UserName` is null simply does not match a non-empty filter. It does not throw.

The counts are computed on the full list, not the filtered copy. "How many are still open" should not shrink because someone typed a name into the search box. `OpenOrderCount` and `PayedOrderCount` are expression-bodied and null-safe through `Order?.Count(...) ?? 0`. Since they are computed, `RefreshFilter` raises their change notifications every time it rebuilds the filtered list. Every path that can change a paid flag or the membership of the list already goes through `RefreshFilter`.

Resetting the filter needs a command so a button can bind to it. `ClearFilterCommand` is created lazily and cached like every other command here. It also needs a matching backing field in the field list with the others. It sets `FilterText` to null and `ShowOnlyOpen` to false. Each setter refreshes, so that is two rebuilds per reset, which is harmless.

A worked example: the list holds order A for user "user", unpaid, and order B for user "admin", paid. Today the view shows A and B and there is no count. With the new lines and no filter, `FilteredOrder` is [A, B], `OpenOrderCount` is 1 and `PayedOrderCount` is 1. With `FilterText` set to "US", only A passes, because "user" contains "us" ignoring case and "admin" does not. With the text cleared and `ShowOnlyOpen` set, `FilteredOrder` is again [A]. If the admin then selects A and runs `MarkAsPayed`, A's flag becomes true, `FilteredOrder` becomes empty immediately, and the counts change to 0 open and 2 paid before the server answers.

A second case covers the login drop. The handler replaces `Order` with an empty collection. The setter unhooks the old instance, hooks the new one and refreshes. `FilteredOrder` becomes empty and both counts become 0. The filter text and the "only open" flag are kept. That is harmless, because they only shape what an admin sees after logging back in, and `ClearFilterCommand` resets them.

The export stays as it is. It still reads `Order` and still writes only paid orders. Exporting "what I am currently filtering on" would silently change the files an admin gets depending on leftover search text. The same holds for `ClearOrders`: it still reads the full list, so its `CanExecute` does not depend on the filter. The file's header comment gains a sentence on the filtered copy and the counts, and states that the full list stays the source for commands and export. The new `using System.Collections.Specialized;` is needed for `NotifyCollectionChangedEventArgs`.

A test should check several things. A fresh `AdminOrderViewModel` has a non-null `FilteredOrder` equal in content to `Order` when no filter is set. Setting `FilterText` to a substring of a known user name in a different case keeps only that user's orders. Setting `ShowOnlyOpen` and running `MarkAsPayed` on an unpaid order removes it from `FilteredOrder` and moves one from `OpenOrderCount` to `PayedOrderCount`. After the server clears all orders, `FilteredOrder` and both counts reach zero, alongside the existing `Order.Count == 0` wait. `ClearFilterCommand` should restore the unfiltered content.

@@ -5,8 +5,12 @@
  * is emptied when the login drops below Admin. The commands toggle an order's paid flag, ask the
  * server to clear all orders, and export paid orders to HTML. They also run an article edit
  * dialog: EditArticleCommand opens it, and then CommitCommand or CancelCommand closes it.
+ * Alongside the full list it keeps a filtered copy that narrows the orders by user name and,
+ * optionally, to unpaid ones, and it counts open and paid orders; the full list stays the source
+ * for the commands and the export.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -24,6 +28,9 @@
     public class AdminOrderViewModel : ViewModelBase
     {
         private ObservableCollection<Order> _Order;
+        private ObservableCollection<Order> _FilteredOrder;
+        private string _FilterText;
+        private bool _ShowOnlyOpen;
 
         public AdminOrderViewModel()
         {
@@ -66,9 +73,19 @@
             {
                 // Replacing the whole collection raises the change notification so bindings pick
                 // up the new instance; the event handlers instead mutate the current instance in
-                // place.
+                // place. The filtered copy follows those in-place changes through CollectionChanged,
+                // so the handler moves from the old instance to the new one.
+                if (_Order != null)
+                {
+                    _Order.CollectionChanged -= OnOrderCollectionChanged;
+                }
                 _Order = value;
+                if (_Order != null)
+                {
+                    _Order.CollectionChanged += OnOrderCollectionChanged;
+                }
                 OnPropertyChanged("Order");
+                RefreshFilter();
             }
         }
 
@@ -77,6 +94,92 @@
         /// itself and as its target.
         /// </summary>
         public Order SelectedOrder { get; set; }
+
+        /// <summary>
+        /// The orders that pass the current filter, in the same order as the full list. It is
+        /// rebuilt as a new instance whenever the list, the filter or a paid flag changes.
+        /// </summary>
+        public ObservableCollection<Order> FilteredOrder
+        {
+            get { return _FilteredOrder; }
+            private set
+            {
+                _FilteredOrder = value;
+                OnPropertyChanged("FilteredOrder");
+            }
+        }
+
+        /// <summary>
+        /// Part of a user name to look for, ignoring case; null, empty or blank text matches every order.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _FilterText; }
+            set
+            {
+                _FilterText = value;
+                OnPropertyChanged("FilterText");
+                RefreshFilter();
+            }
+        }
+
+        /// <summary>
+        /// When set, only orders that are not yet paid pass the filter.
+        /// </summary>
+        public bool ShowOnlyOpen
+        {
+            get { return _ShowOnlyOpen; }
+            set
+            {
+                _ShowOnlyOpen = value;
+                OnPropertyChanged("ShowOnlyOpen");
+                RefreshFilter();
+            }
+        }
+
+        /// <summary>
+        /// Counted over the full list, not the filtered copy.
+        /// </summary>
+        public int OpenOrderCount => Order?.Count(x => !x.IsPayed) ?? 0;
+
+        public int PayedOrderCount => Order?.Count(x => x.IsPayed) ?? 0;
+
+        public ICommand ClearFilterCommand =>
+            _ClearFilterCommand ?? (_ClearFilterCommand = new RelayCommand<object>(ExecuteClearFilterCommand));
+
+        private void ExecuteClearFilterCommand(object obj)
+        {
+            FilterText = null;
+            ShowOnlyOpen = false;
+        }
+
+        private void OnOrderCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshFilter();
+        }
+
+        private void RefreshFilter()
+        {
+            FilteredOrder = Order == null
+                ? new ObservableCollection<Order>()
+                : new ObservableCollection<Order>(Order.Where(MatchesFilter));
+            OnPropertyChanged("OpenOrderCount");
+            OnPropertyChanged("PayedOrderCount");
+        }
+
+        private bool MatchesFilter(Order order)
+        {
+            if (ShowOnlyOpen && order.IsPayed)
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(FilterText))
+            {
+                return true;
+            }
+            return order.UserName != null &&
+                   order.UserName.IndexOf(FilterText.Trim(), System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         private void OnOrderEdited(object sender, EditEventArgs<Order> editEventArgs)
         {
@@ -127,6 +230,7 @@
         private ICommand _MarkAsPayed;
         private ICommand _ClearOrders;
         private ICommand _ExportOrderCommand;
+        private ICommand _ClearFilterCommand;
 
         public bool ShowEditDialog
         {
@@ -243,8 +347,10 @@
 
             // Toggles rather than sets, so one command both marks and unmarks. The local object is
             // flipped before the server call, so the view shows the new state even while the call
-            // is still running.
+            // is still running. The flag change alone raises no collection change, so the filtered
+            // copy and the counts are refreshed here as well.
             order.IsPayed = !order.IsPayed;
+            RefreshFilter();
             await ServerConnector.Instance.AdminEditOrder(order);
         }
 
